The queue tests only ever add items from the test thread, so nothing checks how these queues behave when several threads add at the same time, which is how a network layer feeds them. A queue that loses items, reorders one sender's blocks, or hands deliveries to more than one thread under contention would pass every current check. The notification test also looks only at the thread of the last delivery. The tests should prove that concurrent adds keep every item, keep each sender's order, and are all delivered on the single worker thread.

The file exercises three queue types, but every call into them comes from one thread in a fixed sequence. The DataBlockQueue test adds values 1 to 4 in a loop and then dequeues. The DataBlockQueueNotify test adds three items from the test thread and waits for them on a BlockingCollection. That covers the single-threaded contract well. It says nothing about what happens when two producers call Add at the same moment, and these types live in a threading namespace precisely so they can be fed from socket callbacks on arbitrary threads.

There is also a weak spot in the existing notification test. The handler does `worker = Thread.CurrentThread` on every call, so after three deliveries `worker` holds only the thread of the last one. `Assert.NotSame(Thread.CurrentThread, worker)` and the later `Assert.False(worker.IsAlive)` then say something about that one thread only. Suppose items 1 and 2 ran on thread A and item 3 on thread B. Today `worker` is B, B is not the test thread, and the test passes. The header comment promises delivery "on its own worker thread", singular, so that case ought to fail.

I want to tighten that check without loosening anything. Next to `worker` I keep a ConcurrentDictionary keyed by ManagedThreadId, and every handler call stores its thread there. Before the existing NotSame assertion I call `Assert.Single(workers)` and check that its value is the same object as `worker`. In the A/A/B example the dictionary now has two entries, so Single fails. In the expected case it has one entry, and it is the same thread that `worker` already names. The restart part of the test comes after this check, so a fresh worker after a restart cannot affect it. All of the existing asserts stay as they are.

For the concurrent cases I need producers that really overlap. If I start threads one after another, each one may finish before the next begins, which is just sequential adding with extra steps. So a helper starts the threads behind a ManualResetEvent gate, releases them all at once, and joins each with a five-second limit. That fits the file's rule that any wait running out its timeout fails the test. Producer p adds the pairs (p, 0) up to (p, perProducer − 1) in order, as two-byte blocks. The first byte identifies the producer and the second is its sequence number, so an item can be traced back to its source.

An exception on a plain Thread would bring down the test host instead of failing the test. For that reason the producer body catches exceptions into a ConcurrentQueue, and the helper asserts the queue is empty after joining. I pass the add operation in as an Action so that the same helper drives both queue types.

A second helper checks order. Interleaving between producers is free, so the only order that can be demanded is each producer's own. The helper keeps a per-producer counter and takes producers × perProducer pairs. For each pair it asserts that the sequence byte equals the counter for that producer, then increments the counter. At the end every counter must equal perProducer. For example, a take sequence of (1,0), (0,0), (1,1), (0,1) passes, while (1,1) arriving before (1,0) fails at once. With four producers and fifty items each the helper takes 200 pairs. This also catches loss and duplication: a dropped item leaves a counter short or a later sequence number mismatched, and a duplicate repeats a sequence number.

The DataBlockQueue case uses the non-trimming constructor `(2, false)`. With trimming on, the existing test shows the length settles one above the capacity after sequential adds: four adds into capacity 2 leave 3. Which items survive a concurrent burst is not a property I can state, so asserting it would be inventing behaviour. With trimming off, the expectation is exact. After 4 × 50 concurrent adds QueueLength must be 200, dequeuing must show each producer's order, and a final Dequeue must return null, as the existing test already expects of an empty queue.

For DataBlockQueueNotify, the handler copies both bytes into a fresh array before adding to the BlockingCollection. The existing test states that Stop clears Data on every delivered item, and copying means the collected pairs stay readable regardless. I wrap the blocking TryTake with its five-second limit in the take function, so a missing delivery fails with a false assertion instead of hanging. After all 200 pairs arrive in per-producer order, the dictionary of handler threads must hold exactly one entry, and that entry must not be the test thread.

After Stop, the new notification test repeats the lifecycle checks the original makes for three items, now for all 200. Every item the producers created, collected in a ConcurrentQueue as they are added, must have null Data. The single worker must no longer be alive. A TryTake with zero timeout must then find nothing, which shows no item was delivered twice. All deliveries were taken before Stop, so anything left would be a second delivery.

I also considered using a Barrier or Parallel.For to produce the overlap. The gate-and-join approach uses only Thread and the wait handles the file already relies on, keeps the five-second join limit explicit, and lets me name the producer index as a byte for the payload. Tasks would also hide unhandled exceptions in a different way than the rest of the file expects.

A few more things need settling. Producer indices and sequence numbers must fit in a byte, and 4 and 50 do. The counters are indexed by the producer byte, so an out-of-range first byte would throw, and that would be a failure too. The header comment describes what the file checks, so it gets a sentence about the concurrent cases. The comment above the existing handler is adjusted to say why it records threads by id. No existing check is dropped or relaxed.

@@ -3,7 +3,8 @@
  * in WaitOne only when it is given an event, how DataBlockQueue trims or keeps items past its
  * capacity, and how DataBlockQueueNotify delivers items on its own worker thread. The timing
  * checks allow two seconds against five-second timeouts, so any wait that runs out its timeout
- * fails the test.
+ * fails the test. Further checks add from several threads at once and expect every item kept,
+ * each producer's own order preserved, and every notification run on one worker thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,14 +71,28 @@
         }
 
         [Fact]
+        public void ConcurrentAddsKeepEveryItemAndEachProducersOrder()
+        {
+            const int producers = 4, perProducer = 50;
+            // With trimming off nothing may be lost even while several threads add at once.
+            var keeping = new DataBlockQueue<DataBlockQueueItem>(2, false);
+            RunProducers(producers, perProducer, (p, s) => keeping.Add(new DataBlockQueueItem(new[] { p, s })));
+
+            Assert.Equal(producers * perProducer, keeping.QueueLength);
+            AssertEachProducerInOrder(producers, perProducer, () => keeping.Dequeue().Data);
+            Assert.Null(keeping.Dequeue());
+        }
+
+        [Fact]
         public void NotifyQueueDeliversEachItemOnItsWorkerAndDisposesIt()
         {
             var delivered = new BlockingCollection<byte>();
             Thread worker = null;
+            var workers = new ConcurrentDictionary<int, Thread>();
             var q = new DataBlockQueueNotify<DataBlockQueueItem>();
-            // The handler records the thread it runs on and the first byte; BlockingCollection
-            // lets the test wait for delivery across threads.
-            q.OnDataBlockAppended += (sender, item) => { worker = Thread.CurrentThread; delivered.Add(item.Data[0]); };
+            // The handler records the thread it runs on, also by id so that a second thread would
+            // show up, and the first byte; BlockingCollection lets the test wait across threads.
+            q.OnDataBlockAppended += (sender, item) => { worker = Thread.CurrentThread; workers[worker.ManagedThreadId] = worker; delivered.Add(item.Data[0]); };
             q.Start();
 
             var items = new[] { new DataBlockQueueItem(new byte[] { 1 }), new DataBlockQueueItem(new byte[] { 2 }), new DataBlockQueueItem(new byte[] { 3 }) };
@@ -90,6 +105,8 @@
                 Assert.True(delivered.TryTake(out value, 5000));
                 Assert.Equal(i, value);
             }
+            // All three items ran on one worker thread, and it is not the test thread.
+            Assert.Same(worker, Assert.Single(workers).Value);
             Assert.NotSame(Thread.CurrentThread, worker);
             q.Stop();
             // After Stop, every delivered item has its Data cleared and the worker thread has
@@ -107,5 +124,87 @@
             // Calling Stop on a queue that was never started must not throw.
             new DataBlockQueueNotify<DataBlockQueueItem>().Stop();
         }
+
+        [Fact]
+        public void NotifyQueueDeliversConcurrentAddsInOrderOnOneWorker()
+        {
+            const int producers = 4, perProducer = 50;
+            var delivered = new BlockingCollection<byte[]>();
+            var workers = new ConcurrentDictionary<int, Thread>();
+            var added = new ConcurrentQueue<DataBlockQueueItem>();
+            var q = new DataBlockQueueNotify<DataBlockQueueItem>();
+            // The handler copies both bytes, since Stop clears Data on every delivered item.
+            q.OnDataBlockAppended += (sender, item) =>
+            {
+                workers[Thread.CurrentThread.ManagedThreadId] = Thread.CurrentThread;
+                delivered.Add(new[] { item.Data[0], item.Data[1] });
+            };
+            q.Start();
+
+            RunProducers(producers, perProducer, (p, s) =>
+            {
+                var item = new DataBlockQueueItem(new[] { p, s });
+                added.Enqueue(item);
+                q.Add(item);
+            });
+            AssertEachProducerInOrder(producers, perProducer, () =>
+            {
+                byte[] pair;
+                Assert.True(delivered.TryTake(out pair, 5000));
+                return pair;
+            });
+
+            // Every item ran on the same worker, which is not the test thread.
+            var worker = Assert.Single(workers).Value;
+            Assert.NotSame(Thread.CurrentThread, worker);
+            q.Stop();
+            Assert.Equal(producers * perProducer, added.Count);
+            Assert.All(added, item => Assert.Null(item.Data));
+            Assert.False(worker.IsAlive);
+            // Everything was taken before Stop, so anything left would be a second delivery.
+            byte[] extra;
+            Assert.False(delivered.TryTake(out extra, 0));
+        }
+
+        // Releases all producer threads at once; producer p adds (p, 0) to (p, perProducer - 1)
+        // in that order. Each thread must finish within five seconds and throw nothing.
+        private static void RunProducers(int producers, int perProducer, Action<byte, byte> add)
+        {
+            var errors = new ConcurrentQueue<Exception>();
+            var threads = new Thread[producers];
+            using (var go = new ManualResetEvent(false))
+            {
+                for (int p = 0; p < producers; p++)
+                {
+                    byte id = (byte)p;
+                    threads[p] = new Thread(() =>
+                    {
+                        try
+                        {
+                            go.WaitOne();
+                            for (int s = 0; s < perProducer; s++) add(id, (byte)s);
+                        }
+                        catch (Exception e) { errors.Enqueue(e); }
+                    });
+                    threads[p].Start();
+                }
+                go.Set();
+                foreach (var thread in threads) Assert.True(thread.Join(5000));
+            }
+            Assert.Empty(errors);
+        }
+
+        // Takes every pair once and checks that each producer's sequence numbers come as 0, 1, 2...
+        private static void AssertEachProducerInOrder(int producers, int perProducer, Func<byte[]> take)
+        {
+            var next = new int[producers];
+            for (int i = 0; i < producers * perProducer; i++)
+            {
+                var pair = take();
+                Assert.Equal(next[pair[0]], pair[1]);
+                next[pair[0]]++;
+            }
+            Assert.All(next, count => Assert.Equal(perProducer, count));
+        }
     }
 }
